The helpers that read the fight screens fail badly or miss things. When the score, ammo, bombs or life bar is absent from a screen, the test dies with a bare format error, or compares against an empty string, and never says which HUD element was missing. A negative ammo or bomb count cannot be read at all. Count treats its text as a regex and misses lines that end in "\r". I want each of these to either read the real value or fail with a clear message. The fight test should also check that exactly one music line plays.

The HUD readers Score, Ammo and Bombs each run Regex.Match on the screen and pass Groups[1].Value straight to int.Parse. The summary above them says so openly: if the label is absent, int.Parse gets an empty string and throws. That does fail the test, but the failure is a FormatException about an input string not being in the right format. It does not say whether the score, ammo or bomb label went missing, and it does not show the screen that was searched. Someone reading that failure has to rerun the test and dump the output before learning anything.

Life has the opposite weakness. It returns Groups[1].Value without checking Success. When there is no ProgressBar line it returns "", and a test such as Assert.Equal("1/10 Red", Life(shot[0])) then reports that "" differs from "1/10 Red". That is true, but it says nothing about the cause, which is that the bar was not on the screen at all.

There is also a hole in what the readers can parse. Score allows a minus sign because the score can legitimately go negative. Ammo and Bombs only accept \d+. Their values should never drop below zero, but guarding against exactly that is part of what these tests are for. The ammo test empties the gun and then presses Shoot again expecting 0. Suppose the game wrongly took one more round. The label would read "-1", and the pattern "^Label \"(\d+)\" at -670," would not match the line at all, because a digit is required right after the quote. The value would be the empty string and int.Parse("") would throw. The regression would show up as an unreadable label instead of as "expected 0, got -1". Letting Ammo and Bombs accept an optional minus sign, like Score, turns that case into a plain, informative equality failure. It loosens nothing, because every existing expected value stays the same and a wrong value still fails.

To fix the missing-label case in one place, I route all four readers through a small private helper. It runs the match, asserts Success with a message that names what was looked for and includes the whole screen, and returns the first group. Score, Ammo and Bombs still int.Parse that group, and Life returns it directly. The helper name must not collide with anything the Phone base class probably defines, such as Where, Screens or Play, so I give it a distinct name, ReadHud. I considered throwing a custom exception instead. But the file already reports everything through xunit's Assert, and Assert.True with a message fits that style and shows up correctly in the runner.

Count has two real faults. First, it splices line into the pattern between ^ and $. Its own comment admits that callers therefore have to pass plain words. Any future line containing a dot, a parenthesis or a plus sign would silently count the wrong thing or throw. Wrapping the text in Regex.Escape makes the count match the text literally, which is what "lines that equal line exactly" promises.

Second, in Multiline mode $ matches only before "\n" or at the end of the input. If the captured output uses "\r\n" line ends, which Console output probably does on Windows, every line ends in "\r". Then "^sound konari$" never matches. Take an output of "sound konari\r\nsound konari\r\n". The present pattern counts 0, because the character after "konari" is "\r", not "\n". With the escaped text followed by an optional "\r" before $, the same output counts 2. On "\n"-only output the optional "\r" matches nothing, so today's counts stay the same.

The other helpers are less exposed to "\r". The HUD patterns end in "," or " at", which come before the end of the line. Only Count anchors to the line end, so only Count needs the optional "\r".

Both summaries have to change with this. The HUD summary currently describes the int.Parse-on-empty failure, which will no longer happen. It should instead say that a missing label fails with a named message, and that all three counts accept a minus sign. The Count summary currently says the texts must be plain words because they become part of a regex. That stops being true once the text is escaped, so it should say the text matches literally and that a trailing "\r" is tolerated. The Life summary gains a sentence saying an absent bar fails the test rather than returning an empty string.

With Count now reliable, I also sharpen the opening fight test. It checks Assert.Contains("music omakone", output). That is a substring test: it passes if the text appears anywhere, in any line and any number of times. A fight probably prints its music line once when it starts, and this test's Play runs one fight, so the stronger statement is that exactly one line equals "music omakone". Counting it pins down both that the music is announced and that a fight does not start its music twice.

Some edge cases need checking. A screen that has a HUD label but with a value the regex cannot read still fails, now through the Success assertion with the screen attached, instead of through int.Parse. A label like "+3" still does not match, which is fine because the game does not print plus signs. Regex.Escape turns each space into "\ ", which still matches only a space, so "sound konari", "sound explosion" and "music omakone" match the same lines as before apart from the new line-end allowance. ReadHud keeps the same first-match behaviour as today, so a screen that happened to show two labels at the same x would still read the first. I deliberately do not turn that into a single-match assertion, since I cannot be sure no other label ever shares those x coordinates.

For a test to pin down, the most valuable case is the one where ammo would go below zero. Ammo must now return the negative number rather than throw. The opening fight screen should carry exactly one music line, and Count should give the same numbers on "\r\n" output as on "\n" output. The existing expected values (84, 0, 14, 4, 7, 100 and the life strings) all stay as they are. The change only makes them readable in more situations and their failures more informative.

@@ -19,22 +19,35 @@
     public class FightTests : Phone
     {
         /// <summary>
-        /// The HUD labels are told apart only by their x coordinate: score at -834 (it can go
-        /// negative), ammo at -670 and bombs at -517. If the label is absent, int.Parse gets an
-        /// empty string and throws, failing the test.
-        /// </summary>
-        static int Score(string screen) => int.Parse(Regex.Match(screen, "^Label \"(-?\\d+)\" at -834,", RegexOptions.Multiline).Groups[1].Value);
-        static int Ammo(string screen) => int.Parse(Regex.Match(screen, "^Label \"(\\d+)\" at -670,", RegexOptions.Multiline).Groups[1].Value);
-        static int Bombs(string screen) => int.Parse(Regex.Match(screen, "^Label \"(\\d+)\" at -517,", RegexOptions.Multiline).Groups[1].Value);
-        /// <summary>
-        /// Returns the life bar's value and colour together, such as "10/10 JungleGreen".
-        /// </summary>
-        static string Life(string screen) => Regex.Match(screen, "^ProgressBar (\\S+ \\S+) at", RegexOptions.Multiline).Groups[1].Value;
-        /// <summary>
-        /// Counts lines that equal line exactly. Because line becomes part of a regex pattern, the
-        /// texts passed here are plain words.
-        /// </summary>
-        static int Count(string output, string line) => Regex.Matches(output, "^" + line + "$", RegexOptions.Multiline).Count;
+        /// The HUD labels are told apart only by their x coordinate: score at -834, ammo at -670
+        /// and bombs at -517. All three accept a minus sign: the score can go negative, and an
+        /// ammo or bomb count that wrongly drops below zero is then reported as that number
+        /// instead of as an unreadable label. If the label is absent, the test fails with a
+        /// message naming the label and showing the screen.
+        /// </summary>
+        static int Score(string screen) => int.Parse(ReadHud(screen, "^Label \"(-?\\d+)\" at -834,", "score label"));
+        static int Ammo(string screen) => int.Parse(ReadHud(screen, "^Label \"(-?\\d+)\" at -670,", "ammo label"));
+        static int Bombs(string screen) => int.Parse(ReadHud(screen, "^Label \"(-?\\d+)\" at -517,", "bombs label"));
+        /// <summary>
+        /// Returns the life bar's value and colour together, such as "10/10 JungleGreen". A screen
+        /// without the bar fails the test instead of giving an empty string.
+        /// </summary>
+        static string Life(string screen) => ReadHud(screen, "^ProgressBar (\\S+ \\S+) at", "life bar");
+        /// <summary>
+        /// Returns the first group of the first line matching pattern. When no line matches, the
+        /// test fails with what was looked for and the whole screen in the message.
+        /// </summary>
+        static string ReadHud(string screen, string pattern, string what)
+        {
+            var match = Regex.Match(screen, pattern, RegexOptions.Multiline);
+            Assert.True(match.Success, "No " + what + " on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+        /// <summary>
+        /// Counts lines that equal line exactly. The text is escaped, so characters such as "."
+        /// or "(" match only themselves, and a line may end in "\r" as well as at "\n".
+        /// </summary>
+        static int Count(string output, string line) => Regex.Matches(output, "^" + Regex.Escape(line) + "\\r?$", RegexOptions.Multiline).Count;
 
         /// <summary>
         /// Places an enemy relative to the plane's current position, so (370, 0) puts it 370 units
@@ -58,7 +71,8 @@
         {
             string output = Play(Fight, "screen", "wait 0.5", "screen");
 
-            Assert.Contains("music omakone", output);
+            // The fight announces its music with exactly one line of its own.
+            Assert.Equal(1, Count(output, "music omakone"));
             var screens = Screens(output);
             // The scenery scrolls 30 units in half a second: the first copy moves from 0 to -30,
             // and a second copy, one 1920 width further on, appears at 1890.
